The master form tests claim more than they check. The loan type test is meant to show that the payment frequencies are listed, yet it would accept an empty list. The maximum test covers one maximum with an untouched minimum, so a minimum cleared again or entered as 0 goes unproven. The sub-caste and religion test asserts nothing, would pass if neither handler ran, and stops at the first lookup that fails. Each test should verify what it promises, with sub-caste and religion reported separately and with switching and re-choosing covered, so that a regression shows up where it happens.

These tests drive handlers on a form made without its constructor, so the only evidence they can give is what they read back from the controls. In three places that evidence is thinner than the test names and comments suggest. I want to close those gaps without touching the form itself, because nothing here says the handlers are wrong; the tests simply would not notice if some of them were.

The loan type test calls CallLoanTypeLeaveEvent and then compares EditValue with "2". EditValue is just a stored object, so it can be "2" whether or not the lookup has a row to go with it. The comments about the Id column do not help either, since columns can come from an item type even when the list has no items. A leave handler that binds an empty list, sets "2" and hides Id therefore passes, although the user would open the lookup and find nothing in it.

I add a check that the bound source has at least one row. The source is declared as a plain object, and I do not want the test to fix whether the form binds a list or a table. ListBindingHelper.GetList from Windows Forms returns the underlying list for a table-like source and hands an ordinary list back as it is, so a cast to IEnumerable and Assert.NotEmpty cover both. This needs System.Collections and System.Windows.Forms among the imports. The DevExpress editors are Windows Forms controls, so the second is no new dependency in practice.

I deliberately do not count the rows or compare their names. The lookup data probably comes from the controller, and pinning its exact wording in a form test would break whenever someone adds a frequency. It still has to be checked that the controller supplies those rows where the tests run; if it does not, the test name is already untrue and a failure is the right outcome.

The maximum test uses a single pair: a maximum of "50" and a TextEdit nobody has touched, expecting "50" in the reorder box. One pair cannot tell a handler that takes the maximum from one that happens to write 50. It also covers just one way for a minimum to be empty, while its own comment says that the empty minimum is sent as 0 on saving.

I turn it into a theory with four rows. "50" with null is the present case, because assigning null to EditValue leaves a fresh editor as it was. "50" with an empty string stands for a minimum that is typed and then cleared. "50" with "0" states the equivalence directly: if empty means zero, an explicit zero must give the same answer. "120" with null makes the expected result move with the input, so a constant 50 gives "50" against an expected "120" and fails, where today it passes.

I set the minimum through EditValue rather than Text precisely to keep the null and empty string rows distinct. I leave out a row with a real minimum such as "10". The reorder figure is probably the difference of the two, but these lines only establish what happens when the minimum counts as nothing, and a test should not invent a formula for the form. The method name changes too, since the cases now include an entered zero as well as an empty box.

The sub-caste and religion test is the weakest. It loops over two lookups, sets "5", sets null, and ends without an assertion. Its purpose is that clearing does not throw, which is worth keeping, but the absence of an exception also describes a handler that is never called. The loop has a second cost: if the lueSubCaste handler throws, lueReligion is not tried at all, and the result does not make plain which of the two is at fault.

Making the lookup name a theory parameter gives each its own result. That raises one question about setup, because in the loop the religion pass runs with lueSubCaste already in place from the first pass. To avoid losing that, I give both fields a bare LookUpEdit first and then put the configured one into the field under test. Neither row then depends on the other having run, and neither meets a lookup field that is still null.

For the evidence, the event lambda keeps invoking the private handler by reflection and afterwards records the current EditValue. Comparing that record with the values assigned proves that the handler completes once for each change, in order. I prefer this to a bare counter because a mismatch shows which value is missing or unexpected. If the handler throws, Invoke passes the exception on before anything is recorded, so the original guarantee remains intact.

The sequence becomes "5", "6", null, "5", null, over a list of two items. The present lines only go from "5" to null. The longer run adds a switch straight from one item to another, a choice made after clearing, and a second clear, which is what a user does when entering several records in a row. With a handler that is never wired, the present test passes; the new one compares five expected values with an empty list and fails. I leave out a value that is absent from the list, since no expected behaviour for it is stated here.

The opening comment has to follow, because it describes a maximum of 50 only and says that the last test passes as long as nothing throws. Neither is true any longer, so I reword those sentences. What I do not pin down is the text that the two handlers write into the caste and religion boxes: the controller there has no connection and its translation lookup changes nothing, so an expectation on that text would describe the test setup more than the form.

@@ -2,14 +2,16 @@
  * Tests FrmMaster handlers on a form made without its constructor, with reflection setting only
  * the controls each handler touches. Choosing loan type "1" and calling CallLoanTypeLeaveEvent
  * should fill the EMI-type lookup, select "2" and hide its Id column. txtMaximum_Leave with a
- * maximum of 50 and an empty minimum should put 50 into the reorder box. The last test wires the
- * sub-caste and religion EditValueChanged handlers, selects a value and clears it again, and
- * passes as long as nothing throws.
+ * maximum and an empty or zero minimum should put the maximum into the reorder box. The last test
+ * runs once for the sub-caste and once for the religion lookup: it wires the EditValueChanged
+ * handler, chooses, switches and clears values, and checks that the handler got through each one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using BRAROLIO;
 using DevExpress.XtraEditors;
 using Entities;
@@ -46,6 +48,9 @@
 
             ((FrmMaster)objFrmMaster).CallLoanTypeLeaveEvent();
 
+            // "2" can be stored without any row behind it, so the list itself is checked as well.
+            // GetList gives the rows whether the source is a plain list or a table.
+            Assert.NotEmpty((IEnumerable)ListBindingHelper.GetList(lueEMIType.Properties.DataSource));
             // EditValue is compared as an object, so the handler must store the string "2".
             Assert.Equal("2", lueEMIType.EditValue);
             // The Id column has to exist after the call; if it were missing, Columns["Id"] would
@@ -53,25 +58,32 @@
             Assert.False(lueEMIType.Properties.Columns["Id"].Visible);
         }
 
-        [Fact]
-        public void LeavingTheMaximumWithTheMinimumEmptyTakesTheMinimumAsZero()
+        // The minimum is never touched (null), typed and cleared again (""), or entered as 0.
+        [Theory]
+        [InlineData("50", null)]
+        [InlineData("50", "")]
+        [InlineData("50", "0")]
+        [InlineData("120", null)]
+        public void LeavingTheMaximumWithTheMinimumEmptyOrZeroReordersAtTheMaximum(string maximum, string minimum)
         {
-            // A product with maximum 50 and no minimum: the save sends the empty minimum as 0.
+            // The save sends an empty minimum as 0, so empty and 0 must give the same result.
             object objFrmMaster = FormatterServices.GetUninitializedObject(typeof(FrmMaster));
             TextEdit txtReOrder = new TextEdit();
-            SetField(objFrmMaster, "txtMaximum", new TextEdit { Text = "50" });
-            SetField(objFrmMaster, "txtMinimum", new TextEdit());
+            SetField(objFrmMaster, "txtMaximum", new TextEdit { Text = maximum });
+            SetField(objFrmMaster, "txtMinimum", new TextEdit { EditValue = minimum });
             SetField(objFrmMaster, "txtReOrder", txtReOrder);
 
             // Called with a null sender, so the handler must not rely on sender.
             typeof(FrmMaster).GetMethod("txtMaximum_Leave", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(objFrmMaster, new object[] { null, EventArgs.Empty });
 
-            Assert.Equal("50", txtReOrder.Text);
+            Assert.Equal(maximum, txtReOrder.Text);
         }
 
-        [Fact]
-        public void ClearingAChosenSubCasteAndReligionDoesNotThrow()
+        [Theory]
+        [InlineData("lueSubCaste")]
+        [InlineData("lueReligion")]
+        public void ChoosingSwitchingAndClearingASubCasteOrReligionIsHandledEachTime(string name)
         {
             // Clear() after a save, or on picking another master, sets every lookup to null.
             object objFrmMaster = FormatterServices.GetUninitializedObject(typeof(FrmMaster));
@@ -80,25 +92,38 @@
             SetField(objFrmMaster, "txtCaste", new TextEdit());
             SetField(objFrmMaster, "txtSubCaste", new TextEdit());
             SetField(objFrmMaster, "txtReligion", new TextEdit());
-            foreach (string name in new[] { "lueSubCaste", "lueReligion" })
+            // Both lookups exist in either case; the one under test is replaced below.
+            SetField(objFrmMaster, "lueSubCaste", new LookUpEdit());
+            SetField(objFrmMaster, "lueReligion", new LookUpEdit());
+            LookUpEdit lue = new LookUpEdit();
+            // DisplayMember and ValueMember over the list let the values "5" and "6" resolve to
+            // real items, as a user's choice would.
+            lue.Properties.DisplayMember = "Name";
+            lue.Properties.ValueMember = "Id";
+            lue.Properties.DataSource = new List<MaterInfoEntity>
             {
-                LookUpEdit lue = new LookUpEdit();
-                // DisplayMember and ValueMember over a one-item list let the value "5" resolve to
-                // a real item, as a user's choice would.
-                lue.Properties.DisplayMember = "Name";
-                lue.Properties.ValueMember = "Id";
-                lue.Properties.DataSource = new List<MaterInfoEntity> { new MaterInfoEntity { Id = "5", Name = "Five" } };
-                SetField(objFrmMaster, name, lue);
-                MethodInfo handler = typeof(FrmMaster).GetMethod(name + "_EditValueChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The handlers are private, so they are reached through reflection inside a lambda
-                // that runs on every EditValue change.
-                lue.EditValueChanged += (s, e) => handler.Invoke(objFrmMaster, new object[] { s, e });
-                lue.EditValue = "5";
+                new MaterInfoEntity { Id = "5", Name = "Five" },
+                new MaterInfoEntity { Id = "6", Name = "Six" }
+            };
+            SetField(objFrmMaster, name, lue);
+            MethodInfo handler = typeof(FrmMaster).GetMethod(name + "_EditValueChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<object> handled = new List<object>();
+            // The handlers are private, so they are reached through reflection. A value is noted
+            // only once its handler has returned; an exception in it fails the test through Invoke.
+            lue.EditValueChanged += (s, e) =>
+            {
+                handler.Invoke(objFrmMaster, new object[] { s, e });
+                handled.Add(lue.EditValue);
+            };
 
-                // Setting null runs the handler with no item chosen; any exception thrown inside
-                // it reaches the test through Invoke and fails it.
-                lue.EditValue = null;
+            // Choose, switch to another item, clear, choose again and clear again.
+            object[] choices = { "5", "6", null, "5", null };
+            foreach (object choice in choices)
+            {
+                lue.EditValue = choice;
             }
+
+            Assert.Equal(choices, handled);
         }
     }
 }
